When a packet's tag text or Type value cannot be accepted, the failure surfaces exactly as the tag classes raise it. Nothing says which packet was being configured or what value was given, so one bad entry among many is hard to find. A refused Type also still reads back as if it had been accepted, although Tags never received it.

A failed assignment of either setting should raise an argument error identifying the packet as far as it is known, the setting, the offending value and the underlying cause. Type should keep its previous value. Accepted values must behave as today.

Two setters in this class do more than store a value. The tag setter builds a new TagBase from a string, and the Type setter builds a TypeBase from a number and appends it to Tags. Both hand their input to another class that may refuse it, and neither does anything when that happens. Whatever exception comes out of TagBase or TypeBase travels straight to whoever was filling in the config.

That exception is raised by code that knows nothing about packets. It can at best describe a string or a number, and a plain format error may not even do that. Configs are filled in from JSON and from packet records elsewhere in the program, probably many in one go, so the useful question is which packet carried the bad value. The object being configured is the only party here that holds the name, the id and the rejected value together, which makes this the right place to build the message.

The Type setter has a second fault, in its order of work. It stores the incoming number in _type first and only then creates the TypeBase and calls Tags.AddType. If either of those throws, the property already returns the new number while Tags has no matching entry. Anyone who catches the error and carries on is left with an object whose two views of its type disagree.

The tag setter does not share that fault. In Tags = new TagBase(value) the assignment happens only after the constructor returns, so a throwing constructor leaves the earlier Tags in place. I keep that statement as it is and put the handling around it. For Type I move the store to the end, after AddType has returned, which gives it the same behaviour without any rollback code.

Take a config whose packetid is "book12", whose name has not been assigned, and whose tag is set to "abc". Suppose TagBase rejects that text with a FormatException reading "Input string was not in a correct format." Under the present lines that exception escapes as it stands, with no sign of book12 or abc. Under the new ones the caller gets an ArgumentException whose message begins "Cannot set tag of packet with id 'book12' to 'abc': Input string was not in a correct format.", with the FormatException as its InnerException.

Now take a fresh config on which Type is set to 999, and suppose TypeBase refuses that number. Type starts at 0 because the ushort field has no initialiser. Today the failed assignment leaves it reading 999. With the new order it still reads 0, and the message names the setting as Type and the value as 999. If 999 is accepted, the result is what it is now: the type is appended to Tags and Type returns 999. A second accepted assignment still appends a second type, so the existing remark about that stays true and stays in the setter.

The identity in the message needs some care, because name and id both begin as the placeholder "Unkown". Printing that placeholder as though it were a real name would mislead, so the description uses only what has been assigned: both, just the id, just the name, or a statement that neither is set yet. To recognise the placeholder I give it a constant and use it for the name and id initialisers, so the comparison cannot drift away from the default. The spelling stays exactly as it is, since other code may read it. The icon path keeps its own literal because nothing compares against it.

Null and empty names or ids count as not set as well, since the string setters may well receive them from incomplete records and quoting an empty name helps nobody. This matters only while describing a failure; what the properties store and return does not change. A null tag is still passed to TagBase, which decides whether it is acceptable. If it is refused, the message shows the word null without quotes, so it cannot be confused with a string containing those four letters.

I considered checking values up front, for example testing the tag text for its expected shape before building anything. That would put a second copy of the parsing rules here, and it could reject strings that TagBase accepts today. Logging a warning and carrying on would be worse, because the caller would believe the setting had been applied. Translating the failure at the point where it occurs adds no new rule about which values are valid.

The catch takes any Exception. That is broad, but I do not want this class to depend on which exception types the tag classes happen to use, and nothing is swallowed: each catch ends in a throw. The visible consequence is that the type reaching callers becomes ArgumentException, with "value" as its parameter name. Any handler around these assignments that expects a specific type such as FormatException would have to look at InnerException instead, and that still has to be checked across the program. Repeating the cause's text in the message helps wherever only Message gets displayed.

There is a limit to what this covers. Some code adds types by calling Tags.AddType on the config directly, and that route does not pass through these setters, so its failures keep their present form. Covering it would mean changing TagBase, which has no knowledge of the packet. According to the header comment the constructor sets the tag too, so a failure there would be reported as a packet with no name or id set yet, which is accurate at that moment.

A test should use a tag string and a type number that the tag classes really refuse, which has to be established from those classes first. It should assert the ArgumentException, the packet id and rejected value in its message, and a non-null InnerException. For Type it should also assert that the earlier value is still returned afterwards. One case with neither name nor id assigned should confirm that the placeholder does not appear in the message, and one accepted assignment of each setting should confirm that ordinary use is unaffected.

@@ -3,7 +3,9 @@
  * support value and url. It also holds a TagBase describing the object's types. The tag string
  * property reads and rebuilds that TagBase, and each Type assignment appends a TypeBase for the
  * new value. The constructor sets the tag and adds a fixed TypeBase, so Tags exists from
- * construction on.
+ * construction on. A tag or Type value that the tag classes refuse is reported as an
+ * ArgumentException naming the packet, the setting and the value; the setting then keeps what it
+ * held before.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,13 @@
         /// <summary>
         /// Unset string settings read as "Unkown" rather than null.
         /// </summary>
-        private string _packetname = "Unkown";
+        private const string UnsetText = "Unkown";
+
+        private string _packetname = UnsetText;
 
         private string _scenetemplate = "Scene";
 
-        private string _packetid = "Unkown";
+        private string _packetid = UnsetText;
 
         private string _packeticonpath = "Unkown"; 
 
@@ -46,7 +50,16 @@
             {
                 // Replaces Tags entirely, so types added earlier through Type are lost unless the
                 // new string carries them.
-                Tags = new TagBase(value);
+                // If the text is refused, the assignment never happens and the old Tags stay.
+                try
+                {
+                    Tags = new TagBase(value);
+                }
+                catch (Exception e)
+                {
+                    string given = value == null ? "null" : "'" + value + "'";
+                    throw settingError("tag", given, e);
+                }
             }
         }
         public string packetname
@@ -143,9 +156,17 @@
             get { return _type; }
             set
             {
+                // Each assignment appends another type, so setting Type twice leaves both in Tags.
+                try
+                {
+                    Tags.AddType(new TypeBase(value));
+                }
+                catch (Exception e)
+                {
+                    throw settingError("Type", value.ToString(), e);
+                }
+                // Stored last, so a refused value does not read back as if it were accepted.
                 _type = value;
-                // Each assignment appends another type, so setting Type twice leaves both in Tags.
-                Tags.AddType(new TypeBase(_type));     
             }
         }
         public PacketResConfig()
@@ -162,5 +183,43 @@
            
 
         }
+
+        /// <summary>
+        /// Builds the error for a setting the tag classes refused. The original exception is kept
+        /// as the inner one, and its text is repeated for callers that only show the message.
+        /// </summary>
+        private ArgumentException settingError(string setting, string given, Exception cause)
+        {
+            string message = string.Format("Cannot set {0} of {1} to {2}: {3}",
+                setting, describePacket(), given, cause.Message);
+            return new ArgumentException(message, "value", cause);
+        }
+
+        /// <summary>
+        /// Names the packet for an error message, using only what has been assigned so far.
+        /// </summary>
+        private string describePacket()
+        {
+            bool hasName = isAssigned(_packetname);
+            bool hasId = isAssigned(_packetid);
+            if (hasName && hasId)
+            {
+                return string.Format("packet '{0}' (id '{1}')", _packetname, _packetid);
+            }
+            if (hasId)
+            {
+                return string.Format("packet with id '{0}'", _packetid);
+            }
+            if (hasName)
+            {
+                return string.Format("packet '{0}' (id not set)", _packetname);
+            }
+            return "a packet with no name or id set yet";
+        }
+
+        private static bool isAssigned(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != UnsetText;
+        }
     }
 }
